The card tests only pass on a machine whose regional settings put the day before the month. Dates go in as "15.06.2015", the age checks build birth dates with `ToShortDateString`, and several dates are unambiguous, so a swap of day and month would not be caught. On another culture the suite fails or, worse, passes while reading 01.03 as 3 January. The tests should run under the Russian culture whatever the machine uses and restore it afterwards. They should also use dates that expose a day/month swap in storage, the age calculation and the date comparison checks.

Every date this test class feeds into the program is a string in the form day, dot, month, dot, year. The `Card` helper sets `DATE_BORN = "15.06.2015"`, `DATE_U = "10.01.2020"`, `DATE_INB = "10.01.2020"` and `DATE_RED = "01.02.2020"`. The edit test sets `DATE_ReU = "01.03.2021"`. The field checks compare "02.02.2020" with "01.02.2020". The asserts expect these strings to come back out of SQLite as "2015-06-15 00:00:00" and "2021-03-01 00:00:00". That only works if the code under test parses with day-first rules. That code probably uses the thread's current culture. Nothing in the test class fixes that culture, so the outcome depends on whatever the build machine or developer laptop is set to.

The age assertions are the clearest case. They take `DateTime.Today.AddYears(-10)` and turn it into text with `ToShortDateString()`, and that text is entirely culture-driven. Under ru-RU it gives something like "05.03.2015". Under en-US it gives "3/5/2015", a shape the rest of the program never produces. So the test does not exercise the dd.MM.yyyy format the cards actually use. Whether it passes depends on `Services.GetAge` happening to parse the same culture that produced the string.

The second weakness is that the chosen dates are mostly blind to a swap. In "15.06.2015", a month-first parser cannot read 15 as a month, so it fails loudly instead of silently. The pair "02.02.2020" and "01.02.2020" compares the same way whichever part is read as the day: 2 February after 1 February, or 2 February after 2 January. The DATE_ReU check in the edit test, "01.03.2021", is the only one that would catch a silent swap today. The other three card dates, DATE_U, DATE_INB and DATE_RED, are never read back at all.

I want the culture pinned for every test in the class, not just the one that looks fragile. The card insert, the edit and the checks all parse dates, and the message boxes may well format text too. The natural xUnit place is the class constructor plus `IDisposable.Dispose`, because xUnit builds a new instance of the class for each test and disposes it afterwards. I capture the current culture and UI culture in readonly fields, which are set before the constructor body runs. I then switch both to ru-RU and put them back in `Dispose`. That way a test that runs later on the same thread is not left in an unexpected culture by this class.

An alternative would be to change each call site to format with an explicit culture. That cannot reach into `Manager.InsertKART`, `CheckFields.ControlDate` or `Services.GetAge`, which probably read the current culture themselves. The test has to supply the environment the application is written for, just as the desktop program gets it from the operator's Windows settings. A custom attribute or a collection fixture would also work, but they add machinery for something a constructor and `Dispose` already handle. They also would not keep the per-test restore as obvious.

For the age checks I stop relying on `ToShortDateString` and add a small `Date` helper. It formats a `DateTime` as "dd.MM.yyyy" with the invariant culture, so the string always has the same shape as the card fields. I also take `DateTime.Today` once into a local, so all derived dates share one reference day. The existing cases stay: exactly ten years ago gives "10", one day later gives "9", and "не дата" gives "0". I add one day earlier than ten years, which should still be "10", and today itself, which should be "0". I also add the empty mask "  .  .", which the field checks already treat as unfilled and which should probably also give "0".

Take a run on 5 March with the machine set to en-US. Today the ten-year string is "3/5/2015". After the change it is "05.03.2015". Under the pinned ru-RU culture that parses as 5 March 2015, ten years back, and gives "10". Without pinning, en-US would read it as 3 May, which is later than ten years back, and give "9". That is exactly the kind of quiet miscount the tests should catch.

For storage I strengthen the two card tests rather than add a separate test, since they already insert and read back a card. In the add test I read `DATE_U || '|' || DATE_INB || '|' || DATE_RED` for card 5. I expect "2020-01-10 00:00:00|2020-01-10 00:00:00|2020-02-01 00:00:00", on the assumption that these columns are stored the same way as DATE_BORN, which is probably so. "10.01.2020" and "01.02.2020" both have a day of 12 or less, so a month-first reading would give 2020-10-01 and 2020-01-02 and fail the assert.

In the edit test I also change the birth date to "03.04.2014". I widen the existing FIO and DATE_ReU query to include DATE_BORN, expecting "ИВАНОВ ПЕТР|2014-04-03 00:00:00|2021-03-01 00:00:00". That checks the edit path as well as the insert path. The old assertion only compared FIO and DATE_ReU, and both checks still hold inside the new expected string, so nothing is loosened.

For `ControlDate` the present lines show the behaviour for mode 1. A later first date returns true and raises the message "Дата переобследования не может быть больше даты последней корректировки!". An earlier or unfinished one returns false without a message. I add a pair that only makes sense day-first. "01.03.2020" against "02.02.2020" should return true: 1 March is after 2 February, whereas month-first it would be 3 January before 2 February. "02.02.2020" against "01.03.2020" should return false: 2 February is before 1 March, whereas month-first 2 February would be after 3 January.

These additions change the expected message list. The existing `boxes.Texts` assertion lists two texts: the missing-fields message and one over-date message. With the new true case there is a second over-date message, so the expected array becomes three entries with that message repeated. The false case adds nothing. I place the new calls after the existing ones, so the order in the array is natural, and the earlier expectations keep their positions.

I need two imports, `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter, because it works on every framework version the WinForms tests might target. `CultureInfo.GetCultureInfo("ru-RU")` returns a read-only cached instance, which is fine because nothing mutates it.

The class declaration gains `: IDisposable`. xUnit recognises that and calls `Dispose` after each test. No other file refers to `CardTests`, so nothing outside depends on its shape. The `Db`, `Card`, `Rows`, `Tree` and `Names` helpers keep their names and behaviour. The lookups and institution tests do not read dates back, so they need no changes beyond now running under the pinned culture.

A remaining edge is the midnight boundary. `Services.GetAge` probably reads the clock itself, so a run that crosses midnight could still disagree by a day. Taking `today` once narrows the window inside the test, but it cannot remove that race. I accept that, since it is unrelated to the culture problem. Once in place, the tests should give the same result on a machine set to any culture and leave that culture unchanged afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using ZalreNix.Core;
@@ -8,8 +10,24 @@
 
 namespace ZalreNix.Tests
 {
-    public class CardTests
+    public class CardTests : IDisposable
     {
+        readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        public CardTests()
+        {
+            CultureInfo russian = CultureInfo.GetCultureInfo("ru-RU");
+            Thread.CurrentThread.CurrentCulture = russian;
+            Thread.CurrentThread.CurrentUICulture = russian;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
         static Manager Db
         {
             get { return Manager.Instance; }
@@ -43,6 +61,11 @@
             return string.Join(",", box.Items.Cast<cmbItems>().Select(i => i.Name));
         }
 
+        static string Date(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AddCardStoresItWithTheNextNumberAndRefusesItsDuplicate()
         {
@@ -51,6 +74,7 @@
                 db.AddCard(4, "Петров Петр", "01.02.2012");
                 Assert.Equal("Новая карточка добавлена в банк данных!", Db.InsertKART(Card("ИВАНОВ ИВАН")));
                 Assert.Equal("ИВАНОВ ИВАН|2015-06-15 00:00:00|", db.Scalar("SELECT FIO || '|' || DATE_BORN || '|' || ifnull(DATE_ReU, '') FROM tbl_KART WHERE NUM=5"));
+                Assert.Equal("2020-01-10 00:00:00|2020-01-10 00:00:00|2020-02-01 00:00:00", db.Scalar("SELECT DATE_U || '|' || DATE_INB || '|' || DATE_RED FROM tbl_KART WHERE NUM=5"));
                 Assert.Equal("2", Rows(db, "SELECT NUM, FAMILY AS r FROM tbl_FAMILY", 5));
                 Assert.Equal("1", Rows(db, "SELECT NUM, MOTHER AS r FROM tbl_MOTHER", 5));
                 Assert.Equal("2.8", Rows(db, "SELECT NUM, TUVZ || '.' || idVid AS r FROM tbl_TUVZ", 5));
@@ -69,13 +93,14 @@
                 tbl_KART card = Card("ИВАНОВ ИВАН");
                 Db.InsertKART(card);
                 card.FIO = "ИВАНОВ ПЕТР";
+                card.DATE_BORN = "03.04.2014";
                 card.DATE_ReU = "01.03.2021";
                 card.FAMILY = new ArrayList();
                 card.Tuvz = new ArrayList { new chkItems(3, 2), new chkItems(1, 1) };
                 card.Dia = new ArrayList { new chkItems(5, 2) };
 
                 Assert.Equal("Карточка № 1 отредактирована в банке данных!", Db.EditKART(card));
-                Assert.Equal("ИВАНОВ ПЕТР|2021-03-01 00:00:00", db.Scalar("SELECT FIO || '|' || DATE_ReU FROM tbl_KART WHERE NUM=1"));
+                Assert.Equal("ИВАНОВ ПЕТР|2014-04-03 00:00:00|2021-03-01 00:00:00", db.Scalar("SELECT FIO || '|' || DATE_BORN || '|' || DATE_ReU FROM tbl_KART WHERE NUM=1"));
                 Assert.Null(Rows(db, "SELECT NUM, FAMILY AS r FROM tbl_FAMILY", 1));
                 Assert.Equal("1", Rows(db, "SELECT NUM, MOTHER AS r FROM tbl_MOTHER", 1));
                 Assert.Equal("1.1,3.2", Rows(db, "SELECT NUM, TUVZ || '.' || idVid AS r FROM tbl_TUVZ", 1));
@@ -179,12 +204,23 @@
                 Assert.False(check.ControlDate("01.02.2020", "01.02.2020", 0));
                 Assert.True(check.ControlDate("02.02.2020", "01.02.2020", 1));
                 Assert.False(check.ControlDate("12.  .", "01.02.2020", 1));
-                Assert.Equal(new[] { "Вы не заполнили следующие поля:\nФИО\nДата рождения", "Дата переобследования не может быть больше даты последней корректировки!" }, boxes.Texts);
-            }
-            DateTime tenYears = DateTime.Today.AddYears(-10);
-            Assert.Equal("10", Services.GetAge(tenYears.ToShortDateString()));
-            Assert.Equal("9", Services.GetAge(tenYears.AddDays(1).ToShortDateString()));
+                Assert.True(check.ControlDate("01.03.2020", "02.02.2020", 1));
+                Assert.False(check.ControlDate("02.02.2020", "01.03.2020", 1));
+                Assert.Equal(new[]
+                {
+                    "Вы не заполнили следующие поля:\nФИО\nДата рождения",
+                    "Дата переобследования не может быть больше даты последней корректировки!",
+                    "Дата переобследования не может быть больше даты последней корректировки!"
+                }, boxes.Texts);
+            }
+            DateTime today = DateTime.Today;
+            DateTime tenYears = today.AddYears(-10);
+            Assert.Equal("10", Services.GetAge(Date(tenYears)));
+            Assert.Equal("9", Services.GetAge(Date(tenYears.AddDays(1))));
+            Assert.Equal("10", Services.GetAge(Date(tenYears.AddDays(-1))));
+            Assert.Equal("0", Services.GetAge(Date(today)));
             Assert.Equal("0", Services.GetAge("не дата"));
+            Assert.Equal("0", Services.GetAge("  .  ."));
         }
     }
 }
